The colour picker's palette can only be used with the mouse. Nothing on the keyboard reaches a swatch, and Escape does not dismiss the drop-down.

Please make the palette usable from the keyboard. The arrow keys should move a visible marker over the swatches, starting at the current colour if the palette has it and otherwise at the first swatch. Enter or Space should choose the marked swatch, and Escape should close the picker as a cancel. Tab should leave the swatches and return Enter and Space to the buttons. It is fine that arrow keys no longer move between the buttons. Mouse use must stay as it is.

The picker offers a colour in three ways: a swatch, the no-colour button and a custom colour. The swatches are plain `Panel` controls, and the only code that turns one into a result is `BoxColor_MouseClick`, which receives a `MouseEventArgs`. A `Panel` does not take focus by default, so Tab skips it and no key press ever arrives there. The buttons can be reached from the keyboard, but the palette itself cannot.

Dismissal has a similar gap. The header comment says that losing focus closes the form with the result left at Cancel, and that is the only cancel route it names. The form has no border, so there is no close box either. Escape is what people press to leave a drop-down, and here it should end in the same Cancel state. `result` starts as Cancel and changes only when a colour is chosen, so closing the form without touching `result` is enough.

I handle the keys in an override of `ProcessCmdKey` on the form. Windows Forms offers a key press to the focused control and then to its parents through this method, before it treats arrows, Tab or Enter as dialog keys. That matters because focus usually sits on one of the buttons, and a `KeyDown` handler on the form would not see the arrow keys reliably. It also works when both buttons are hidden and the form itself has the focus.

The alternative is to make each swatch a focusable control. That would need a new control class or a switch to buttons, it would put every swatch into the tab order, and it would still need code for moving up and down by a row. A single index, `keyboardIndex`, describes the same state with much less disturbance. The value -1 means that the keyboard is not on a swatch, and the constructor sets it before anything is shown.

Starting at -1 is deliberate. If the marker were already on the current colour when the picker opens, a held Enter key that opened it could choose that colour straight away. With -1, Enter and Space fall through to `base.ProcessCmdKey` and keep their usual meaning for the focused button until the user presses an arrow key.

The first arrow press only places the marker, so the direction does not matter yet. It looks for the entry in `colors` that equals `selectedColor`, and falls back to index 0 if there is none. I compare `ToArgb()` values because `Color` equality also considers whether a colour is named. If the caller passes `Color.Red` and the palette holds `Color.FromArgb(255, 0, 0)`, `==` gives false, while both `ToArgb()` values are equal. `Color.Transparent` has alpha 0, so it does not match an opaque white swatch, and the marker then starts at the first swatch.

After that, Left and Right step by one and Up and Down step by `columns`. Suppose `columns` is 8 and the palette holds 12 colours, with the marker on index 2. Today Down does nothing to the palette. With the new handling it gives 2 + 8 = 10, which is a valid swatch. From index 5 the same key gives 13, which is outside the 12 entries, so the marker stays at 5. Right from index 7 gives 8, the first swatch of the next row, which is a natural reading order.

An empty palette needs care, because there is no swatch to mark. In that case the move method returns false, so the arrow key goes on to its normal dialog handling. When there are swatches, arrow keys are always consumed, even at the edge of the palette. They therefore no longer move focus between the buttons, which is a visible difference. Tab and Shift+Tab still do that, and they also clear the marker, so a following Enter or Space belongs to the button again.

The marker has to be visible without confusing it with mouse hover. `PaintPanel` always draws the normal border, and the hover and pressed looks are drawn over that border outside a paint event. I therefore leave the border alone and draw a focus rectangle inside it, inset by 2 pixels on each side. Since `DrawPanel` touches only the outermost pixels, moving the mouse over a marked swatch does not damage the marker. Passing the swatch's `BackColor` to `ControlPaint.DrawFocusRectangle` lets the framework pick a line colour to suit light and dark swatches.

Moving the marker invalidates the old swatch and the new one. The old one is then repainted without the rectangle, and the new one is repainted with it. Nothing else in the palette needs redrawing.

Choosing must do exactly the same thing for both input methods. I move the body of `BoxColor_MouseClick` into `ChoosePanel`, which takes the panel directly, sets `selectedColor` and `result`, and closes the form. The mouse handler passes its sender, and the key handler passes the marked panel. For a marked swatch of (255, 102, 0), Enter today goes to the focused button, whereas it now returns (255, 102, 0) with OK, just as a click does.

A test should pin down the first arrow press with a current colour inside and outside the palette, and a step that would leave a short last row. It should check that Escape gives Cancel and leaves the caller's colour unchanged, even after the marker has moved, because moving it never writes to `selectedColor`. It should also check that Enter before any arrow key, and Enter after Tab, still activate the focused button. The header comment lists the ways the form closes, so it has to mention the keyboard as well.

@@ -2,9 +2,9 @@
  * Shows a borderless, top-most colour palette as a drop-down next to a control and hands the
  * chosen colour back to the caller. ShowColorPicker builds the form, shows it without blocking,
  * and pumps messages until the static FormClosed handler sets the shared closed flag. It then
- * reads back the chosen colour and result. A swatch click, the no-colour button or an accepted
- * custom colour sets the result to OK and closes the form. Losing focus closes it with the result
- * left at Cancel.
+ * reads back the chosen colour and result. A swatch click, Enter or Space on a swatch marked with
+ * the arrow keys, the no-colour button or an accepted custom colour sets the result to OK and
+ * closes the form. Escape or losing focus closes it with the result left at Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +58,48 @@
 
         private int rows;
         private int columns;
+        /// <summary>
+        /// Index of the swatch marked with the arrow keys, or -1 while the keyboard is not on a
+        /// swatch.
+        /// </summary>
+        private int keyboardIndex;
         protected override CreateParams CreateParams {
             get {
                 return FormsUtil.CreateParamsForDropShadow(base.CreateParams);
             }
+        }
+        /// <summary>
+        /// Lets the keyboard drive the palette. Enter and Space still go to the focused button
+        /// while no swatch is marked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    base.Close();
+                    return true;
+                case Keys.Left:
+                    return this.MoveKeyboardSwatch(-1);
+                case Keys.Right:
+                    return this.MoveKeyboardSwatch(1);
+                case Keys.Up:
+                    return this.MoveKeyboardSwatch(-this.columns);
+                case Keys.Down:
+                    return this.MoveKeyboardSwatch(this.columns);
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.keyboardIndex >= 0) {
+                        this.ChoosePanel(this.colorPanels[this.keyboardIndex]);
+                        return true;
+                    }
+                    break;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // Focus moves on between the buttons, so the swatch gives up the keyboard.
+                    this.SetKeyboardIndex(-1);
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -76,6 +114,7 @@
             // Must run before the buttons below are resized or hidden, because it creates them.
             this.InitializeComponent();
             this.customDialogOpen = false;
+            this.keyboardIndex = -1;
             this.colors = pColors;
             if (this.colors == null) {
                 this.colors = DialogColorPicker.defaultColors;
@@ -293,9 +332,17 @@
         private void PaintPanel(object sender, PaintEventArgs e) {
             Panel panel = sender as Panel;
             this.DrawPanel(e.Graphics, panel, DialogColorPicker.PanelDrawStateEnu.Normal);
+            if (this.keyboardIndex >= 0 && panel == this.colorPanels[this.keyboardIndex]) {
+                // Lies inside the border, so the hover and pressed looks do not overwrite it.
+                Rectangle focusBounds = panel.ClientRectangle;
+                focusBounds.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, panel.ForeColor, panel.BackColor);
+            }
         }
         private void BoxColor_MouseClick(object sender, MouseEventArgs e) {
-            Panel panel = sender as Panel;
+            this.ChoosePanel(sender as Panel);
+        }
+        private void ChoosePanel(Panel panel) {
             // The swatch's BackColor is the palette colour assigned in InitializeColors.
             this.selectedColor = panel.BackColor;
             this.result = DialogResult.OK;
@@ -355,6 +402,36 @@
             graphics.DrawLine(penBR, bottomLeft, bottomRight);
             penTL.Dispose();
             penBR.Dispose();
+        }
+        /// <summary>
+        /// The first move marks the current colour, or the first swatch if the palette lacks it.
+        /// Later moves that would leave the palette are ignored. Returns false only when there are
+        /// no swatches.
+        /// </summary>
+        private bool MoveKeyboardSwatch(int pStep) {
+            if (this.colorPanels.Length == 0) {
+                return false;
+            }
+            int index = this.keyboardIndex + pStep;
+            if (this.keyboardIndex < 0) {
+                // ToArgb, because Color equality tells a named colour from the same unnamed one.
+                index = Math.Max(0, Array.FindIndex(this.colors, delegate(Color color) {
+                    return color.ToArgb() == this.selectedColor.ToArgb();
+                }));
+            }
+            if (index >= 0 && index < this.colorPanels.Length) {
+                this.SetKeyboardIndex(index);
+            }
+            return true;
+        }
+        private void SetKeyboardIndex(int pIndex) {
+            if (this.keyboardIndex >= 0) {
+                this.colorPanels[this.keyboardIndex].Invalidate();
+            }
+            this.keyboardIndex = pIndex;
+            if (this.keyboardIndex >= 0) {
+                this.colorPanels[this.keyboardIndex].Invalidate();
+            }
         }
         private void TransColor_Click(object sender, EventArgs e) {
             // Transparent stands for "no colour" and is returned with an OK result.
